A vessel scan reports only flowable electric charge. Everything else the parts carry is dropped, including charge in batteries whose flow the player has switched off. Callers can neither tell a datacentre that is short on power from one whose batteries are merely locked, nor see other resources aboard, such as coolant or fuel.

The scan should keep a tally of every resource it meets, per resource name, with flowable and locked amounts kept apart. This must work the same for loaded and unloaded vessels. The existing electric-charge totals must keep exactly their present meaning and values.

Today the two scan paths each end with a resource loop over the part, either the live `PartResource` list or the saved `ProtoPartResourceSnapshot` list. Both loops do the same thing. They `continue` on any resource whose name is not `AICorpConstants.ElectricCharge`, and also on any resource whose `flowState` is false. Whatever survives is added into `scan.ecAmount` and `scan.ecMax`. The doc comment on those fields says so plainly: only flowable ElectricCharge is summed.

So a scan throws away every other resource and all locked charge. That is a real gap for this file's job. A datacentre that looks starved of power may in fact sit on a full battery the player has locked. No caller can tell, because the numbers never leave the loop.

What I want is a per-name record on `VesselScan`. For each resource it holds the flowable amount and capacity, plus the amount and capacity held in parts whose flow is off. The scan already visits every resource on every part it scans in both paths, so nothing extra has to be walked. The loops only need to stop discarding what they see.

The main design question is where the accumulation lives. I could copy a longer body into both loops, but they are already duplicates and would drift apart. Instead I will give `VesselScan` an internal `AddResource(name, amount, maxAmount, flowable)` method, and let both loops shrink to a single call passing `r.resourceName`, `r.amount`, `r.maxAmount` and `r.flowState`. The live and proto resource types expose the same four members the old loops already read, so the call reads identically in both places.

`AddResource` also keeps `ecAmount` and `ecMax` as they are. When the resource is flowable and its name equals `AICorpConstants.ElectricCharge`, it adds into those two fields exactly as the old loops did. Resources arrive in the same order as before, so the floating-point sums come out bit-for-bit the same.

That matters because the datacentre service and the power model probably read `ecAmount` and `ecMax` directly. I do not want to move them into the dictionary and make those callers look names up. The old fields stay, and the new record sits beside them. Its doc comment is extended to point to where locked charge now lives.

For the record type I use a small class, `ResourceTally`, holding `amount`, `maxAmount`, `lockedAmount` and `lockedMaxAmount` as public fields, in the same plain-field style as `VesselScan` and `ControllerSighting`. I also give it two read-only sums, `TotalAmount` and `TotalMax`, for callers who only care what is physically aboard. A class rather than a struct lets `AddResource` update the entry it pulls from the dictionary in place, without writing it back.

The dictionary itself is a readonly `resources` field keyed by resource name, declared like the existing `controllers` and `hardware` lists. Keys use the default ordinal string comparison, which matches the `!=` comparison the old code used against the electric-charge name.

Callers need a convenient way in. `GetResource(name)` returns the tally or null when no part carries that resource. `FlowableAmount(name)` and `LockedAmount(name)` return 0 when the resource is absent, so the common question "how much locked charge is there?" is one call.

There are two edge cases in naming. A null or empty name is ignored in both `AddResource` and `GetResource`. Under the old lines such a resource could never match the electric-charge name and was skipped anyway, so nothing that used to be counted is lost. A part whose prefab cannot be resolved in the unloaded path is still skipped entirely, before its resources are reached. That stays deliberate, because without a prefab the modules cannot be trusted either. The comment there says "charge included", which is now too narrow, so I reword it to say all of the part's resources are skipped.

Concretely, take an unloaded vessel with one battery at 1000 of 1000 charge with flow on, a second battery at 400 of 400 with flow off, and a tank holding 200 of 300 LiquidFuel with flow on.

Under the present lines the scan yields `ecAmount` 1000 and `ecMax` 1000, and nothing else. The locked 400 and the fuel vanish.

Under the new lines `ecAmount` and `ecMax` are still 1000 and 1000. In addition, `resources["ElectricCharge"]` has `amount` 1000, `maxAmount` 1000, `lockedAmount` 400 and `lockedMaxAmount` 400, so `TotalAmount` is 1400. `resources["LiquidFuel"]` has `amount` 200 and `maxAmount` 300 with nothing locked. `LockedAmount("Oxidizer")` returns 0 and `GetResource("Oxidizer")` returns null.

If the same vessel is loaded, the live path goes through the same method with the live resource values, so the two views agree.

Because `FindAllControllers` pairs every sighting on a vessel with one shared `VesselScan`, several controllers on the same vessel see the same dictionary. That matches how `ecAmount` is shared today, so there is no new aliasing concern.

Nothing public is renamed, and no behaviour of the existing fields changes, so every current caller compiles and gets the same values. The file header and the `VesselScan` summary describe the scan as finding electric charge only; I update both to mention the per-resource totals.

A test should pin down four things. First, `ecAmount` and `ecMax` are unchanged for a mix of flowable and locked charge. Second, locked charge appears only in the `locked` fields. Third, a non-charge resource is tallied under its own name. Fourth, loaded and unloaded scans of the same parts produce equal tallies. Absent names should give null and zero from the accessors.

@@ -1,6 +1,7 @@
 /*
- * Finds datacentre controllers, compute hardware, connector links and flowable electric charge on
- * vessels, both loaded and unloaded. VesselView puts a live Vessel or a saved ProtoVessel behind
+ * Finds datacentre controllers, compute hardware, connector links and resource totals on vessels,
+ * both loaded and unloaded, with flowable electric charge also summed on its own. VesselView puts
+ * a live Vessel or a saved ProtoVessel behind
  * one set of properties, preferring the live vessel when present. Scan reads live part modules for
  * loaded vessels. For unloaded vessels it walks the part snapshots and their prefab modules, with
  * saved state looked up through FindSnapshot, which PowerModel and ThermalModel also use.
@@ -13,8 +14,21 @@
 namespace KSPAICorp
 {
     /// <summary>
+    /// Totals of one resource across a vessel's parts. Amounts held in parts whose flow is
+    /// switched off are kept apart from the flowable ones.
+    /// </summary>
+    public class ResourceTally
+    {
+        public double amount, maxAmount;
+        public double lockedAmount, lockedMaxAmount;
+
+        public double TotalAmount { get { return amount + lockedAmount; } }
+        public double TotalMax { get { return maxAmount + lockedMaxAmount; } }
+    }
+
+    /// <summary>
     /// What was found on one vessel: datacentre controller root(s), installed hardware units,
-    /// connector modules and electric-charge resource.
+    /// connector modules and per-resource totals, with flowable electric charge summed on its own.
     /// </summary>
     public class VesselScan
     {
@@ -26,9 +40,67 @@
         public int connectorCount;
         public int connectorsEnabled;
         /// <summary>
-        /// Only flowable ElectricCharge is summed into these.
+        /// Only flowable ElectricCharge is summed into these. Locked charge is tallied in
+        /// resources instead.
         /// </summary>
         public double ecAmount, ecMax;
+        /// <summary>
+        /// Every resource on the vessel keyed by resource name, ElectricCharge included, with
+        /// flowable and locked amounts tallied separately.
+        /// </summary>
+        public readonly Dictionary<string, ResourceTally> resources = new Dictionary<string, ResourceTally>();
+
+        /// <summary>Tally for the named resource, or null when no part holds it.</summary>
+        public ResourceTally GetResource(string resourceName)
+        {
+            if (string.IsNullOrEmpty(resourceName)) return null;
+            ResourceTally t;
+            return resources.TryGetValue(resourceName, out t) ? t : null;
+        }
+
+        /// <summary>Flowable amount of the named resource, 0 when absent.</summary>
+        public double FlowableAmount(string resourceName)
+        {
+            ResourceTally t = GetResource(resourceName);
+            return t != null ? t.amount : 0;
+        }
+
+        /// <summary>Amount of the named resource held in parts with flow switched off, 0 when absent.</summary>
+        public double LockedAmount(string resourceName)
+        {
+            ResourceTally t = GetResource(resourceName);
+            return t != null ? t.lockedAmount : 0;
+        }
+
+        /// <summary>
+        /// Adds one part's resource to the tallies. Flowable ElectricCharge also goes into
+        /// ecAmount and ecMax, so those keep their meaning.
+        /// </summary>
+        internal void AddResource(string resourceName, double amount, double maxAmount, bool flowable)
+        {
+            if (string.IsNullOrEmpty(resourceName)) return;
+            ResourceTally t;
+            if (!resources.TryGetValue(resourceName, out t))
+            {
+                t = new ResourceTally();
+                resources[resourceName] = t;
+            }
+            if (flowable)
+            {
+                t.amount += amount;
+                t.maxAmount += maxAmount;
+                if (resourceName == AICorpConstants.ElectricCharge)
+                {
+                    ecAmount += amount;
+                    ecMax += maxAmount;
+                }
+            }
+            else
+            {
+                t.lockedAmount += amount;
+                t.lockedMaxAmount += maxAmount;
+            }
+        }
     }
 
     public class ControllerSighting
@@ -218,11 +290,7 @@
                     }
                 }
                 foreach (PartResource r in part.Resources)
-                {
-                    if (r.resourceName != AICorpConstants.ElectricCharge || !r.flowState) continue;
-                    scan.ecAmount += r.amount;
-                    scan.ecMax += r.maxAmount;
-                }
+                    scan.AddResource(r.resourceName, r.amount, r.maxAmount, r.flowState);
             }
         }
 
@@ -232,7 +300,8 @@
             {
                 AvailablePart ap = pps.partInfo ?? PartLoader.getPartInfoByName(pps.partName);
                 Part prefab = ap != null ? ap.partPrefab : null;
-                // A part whose prefab cannot be found is skipped entirely, charge included.
+                // A part whose prefab cannot be found is skipped entirely, all of its resources
+                // included.
                 if (prefab == null) continue;
 
                 foreach (PartModule pm in prefab.Modules)
@@ -250,11 +319,7 @@
                     }
                 }
                 foreach (ProtoPartResourceSnapshot r in pps.resources)
-                {
-                    if (r.resourceName != AICorpConstants.ElectricCharge || !r.flowState) continue;
-                    scan.ecAmount += r.amount;
-                    scan.ecMax += r.maxAmount;
-                }
+                    scan.AddResource(r.resourceName, r.amount, r.maxAmount, r.flowState);
             }
         }
 
